Inserting an image into the rich text view can silently do nothing. When the stored selection offset lies beyond the end of the current document, the image is never placed, even though the command seems to succeed. Both image commands, plain and framed, should fall back to putting the image at the end of the document. The picture the user just chose should never be lost.

In the rich text branch, both image commands build their InlineUIContainer with the position returned by s.ContentStart.GetPositionAtOffset(SelectionStart). That call counts symbols from the document start. If the offset runs past ContentEnd, it returns null instead of a pointer. The InlineUIContainer constructor treats a null insertion position as "create the container, do not insert it". The result is that the image source is loaded, the early return for a missing source is passed, and the container is built and then thrown away. Nothing reaches the document and nothing tells the user. SelectionStart is a field kept elsewhere in the editor, probably an int. It can easily go stale after text is deleted or a different document is loaded, so the mismatch is realistic.

Take a rich text document holding one short paragraph, with SelectionStart left at 50, far past its last symbol. Today GetPositionAtOffset(50) gives null, and neither the plain image nor the framed Grid appears. With the new lines the null is caught, and the image goes at the last insertion position before ContentEnd, which is the end of that paragraph. When SelectionStart is a valid offset such as 0, the pointer is not null and nothing changes. The image goes exactly where it goes today, including the "very start, before any block" case the existing comment describes.

For the fallback I use s.ContentEnd.GetInsertionPosition(LogicalDirection.Backward) rather than ContentEnd itself. ContentEnd sits outside every block, so it is not a place where an inline belongs. Walking backward to the nearest insertion position lands inside the last paragraph. That matches what a user expects from "append". I considered clamping the offset to the document's symbol count before calling GetPositionAtOffset. That still needs a second pointer lookup, and it can still land between blocks, so the insertion-position lookup is the simpler and safer fix. A negative offset also makes GetPositionAtOffset return null, so it takes the same fallback. Appending is a reasonable answer there too.

The reader branch already appends a new paragraph at the end and ignores SelectionStart, so it needs nothing. The logic is the same in both commands, and only the inserted element differs: _image1 or the framed Grid gr. I therefore apply the same few lines in each place and leave a short comment so the two stay in step. The namespaces stay fully qualified, as the rest of these methods write them, so no new using is needed. The comment in DoImageCommand2 that says the container inserts itself at SelectionStart needs to mention the fallback.

A test should pin down four things. First, an in-range offset still inserts at that exact position. Second, an offset one past the symbol count, and a much larger one, both leave exactly one new InlineUIContainer at the end of the last paragraph. Third, the framed command behaves the same way with the Grid. Fourth, a document with no blocks at all still has to be checked. For that case GetInsertionPosition probably returns a position that the container constructor can still normalise.

@@ -701,7 +701,15 @@
                 // position, so the unused variable is enough to place the image.
                 // GetPositionAtOffset counts symbols from the document start, not characters: an
                 // offset of 0 lands at the very start, before any block.
-                System.Windows.Documents.InlineUIContainer ui = new System.Windows.Documents.InlineUIContainer(_image1, s.ContentStart.GetPositionAtOffset(SelectionStart));
+                System.Windows.Documents.TextPointer insertAt = s.ContentStart.GetPositionAtOffset(SelectionStart);
+                // An offset outside the document gives null, and a null position would create the
+                // container without inserting it. Fall back to the last insertion position so the
+                // image is appended instead of being lost.
+                if (insertAt == null)
+                {
+                    insertAt = s.ContentEnd.GetInsertionPosition(System.Windows.Documents.LogicalDirection.Backward);
+                }
+                System.Windows.Documents.InlineUIContainer ui = new System.Windows.Documents.InlineUIContainer(_image1, insertAt);
             }
             else
                 if (textBoxHostingPanel.Children.Contains(_docReader))
@@ -771,9 +779,15 @@
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
                 System.Windows.Documents.FlowDocument s = _richTextBox.Document;
-                // As in DoImageCommand1, the container inserts itself at SelectionStart, but here
-                // it holds the framed Grid.
-                System.Windows.Documents.InlineUIContainer ui = new System.Windows.Documents.InlineUIContainer(gr, s.ContentStart.GetPositionAtOffset(SelectionStart));
+                // As in DoImageCommand1, the container inserts itself at SelectionStart, or at the
+                // end of the document when that offset lies outside it, but here it holds the
+                // framed Grid.
+                System.Windows.Documents.TextPointer insertAt = s.ContentStart.GetPositionAtOffset(SelectionStart);
+                if (insertAt == null)
+                {
+                    insertAt = s.ContentEnd.GetInsertionPosition(System.Windows.Documents.LogicalDirection.Backward);
+                }
+                System.Windows.Documents.InlineUIContainer ui = new System.Windows.Documents.InlineUIContainer(gr, insertAt);
             }
             else
                 if (textBoxHostingPanel.Children.Contains(_docReader))
